When the stand-in leaderboard server fails to start, the leaderboard tests fail in a confusing way. Today the helper waits about ten seconds, then runs the test anyway, and the failure shows up later as an unrelated assertion. Whatever the server printed is captured and never read, and that unread pipe could even stall a server that prints a lot. The helper should stop early with a clear error when the server exits or never listens. A test that fails while the server is running should carry the server's output.

WithLeaderboard starts `dotnet DreamLo.dll <port>` with standard output redirected. It then polls Listening() up to 100 times, sleeping 100 ms between tries, and calls the job whether or not the server ever answered. The finally block kills the process and waits for it to exit. The comment above the loop states the lenient part outright: it "runs the job even if the server never answered."

There are three weaknesses in this. First, a server that never comes up is not treated as a failure. Suppose the DLL is missing from the test output folder, or the port chosen by FreePort was taken in the gap between FreePort releasing it and the server binding it. The process then exits almost at once, but the loop keeps polling. A refused connection on loopback returns quickly, so the wait is roughly 100 × 100 ms, about ten seconds. After that the job runs anyway. The leaderboard test then fails somewhere inside its own assertions, on text that never arrived, and nothing points at the server.

Second, standard output is redirected but never read. Whatever the server printed about why it stopped is thrown away. And if the server writes enough to fill the pipe buffer, its writes block, which can freeze it in the middle of a request.

Third, standard error is not redirected, so it goes wherever the test runner sends it, unconnected to the failing test.

Take the missing-DLL case. Today the helper spends about ten seconds polling, runs the job, and the test reports something like an unequal leaderboard string. With the new lines, the first Listening() call fails, and server.HasExited is already true (or becomes true within a poll or two). The helper calls WaitForExit() so the asynchronous readers drain, then throws an InvalidOperationException. Its message says the server exited with its exit code before listening on the port, followed by everything the server printed. In the normal case, where the server binds within a few hundred milliseconds, Listening() becomes true, the loop ends and the job runs exactly as before.

My plan is to read both streams asynchronously with OutputDataReceived and ErrorDataReceived plus BeginOutputReadLine and BeginErrorReadLine, collecting lines into a StringBuilder. Those handlers run on thread-pool threads, so every append and read is done under a lock on the builder, in two small helpers. A null Data value only marks end of stream and is skipped. Reading asynchronously, rather than calling ReadToEnd after the job, is what keeps the pipe from filling while the job runs.

The wait becomes its own method. It loops on Listening(), fails fast when the process has exited, and otherwise gives up with a TimeoutException once a Stopwatch passes ten seconds. The old "up to about ten seconds" bound came from the iteration count. A clock expresses the same limit directly and does not drift with how long each connection attempt takes. I considered keeping the 100-iteration counter and only adding the HasExited check. The counter hides the real limit, though, and the time in the message would then be a guess. Exiting early is the part that matters, and it needs the HasExited check either way.

For a failing job, I wrap the exception only when the server printed something. The new exception keeps the original message first, adds the server output under a heading, and keeps the original as the inner exception, so the xunit failure text is still there. When the server printed nothing, an exception filter lets the original exception pass through untouched. That way a silent server changes nothing about how assertion failures look. Writing the server log to the console instead would be wrong: Boot points Console.Out at a StringWriter, and a leaderboard test reads that writer back to check what the game printed, so server lines would mix into the game's output.

Cleanup moves into a Stop helper. It kills the process, treats an InvalidOperationException from Kill as "already gone", then waits for exit and disposes the Process. The Kill call can race with the server exiting by itself, and the early-exit path reaches finally with a process that has already exited, so that exception has to be tolerated. The old code never disposed the Process, and it now does. The finally still runs whether the job or the wait throws, so the server is killed in every path, as the old comment promised.

Callers keep the same entry point. WithLeaderboard(Action) keeps its signature, and a leaderboard test that passes today passes the same way, since the job runs unchanged once the port answers. The only caller-visible differences are the ones the task asks for. A dead or silent server now fails the test before the job with a clear message, and a failing job carries the server's output. The file header's sentence about WithLeaderboard, and the comment above the method, have to say this now, because "runs the job even if the server never answered" would become false. The System.Text import is needed for StringBuilder.

A test of this helper should check a few things. Pointing it at a missing DLL should throw before the job runs, well under ten seconds, with the exit code in the message. A job that throws while a chatty server is up should surface the original message plus the server's lines. A normal run should still let the job see the server.

@@ -4,7 +4,8 @@
  * the Manager, while Fight opens the main game with its waves stopped. Tests run one at a time
  * because they all drive the same static engine. The static constructor points HTTP_PROXY at a
  * free local port, and WithLeaderboard starts a server process on that port for the length of a
- * job.
+ * job, failing early when that server exits or never listens and attaching what it printed to a
+ * failing job.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -54,23 +56,50 @@
         foreach (string command in commands) Play.Do(command);
     }
 
-    // Runs the leaderboard's replacement while the job runs.
+    // Runs the leaderboard's replacement while the job runs. The job does not start unless the
+    // server listens, and an exception from the job carries whatever the server printed.
     public static void WithLeaderboard(Action job)
     {
-        Process server = Process.Start(new ProcessStartInfo("dotnet", $"{AppContext.BaseDirectory}DreamLo.dll {Port}") { RedirectStandardOutput = true });
+        var log = new StringBuilder();
+        var info = new ProcessStartInfo("dotnet", $"{AppContext.BaseDirectory}DreamLo.dll {Port}")
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
+        Process server = Process.Start(info);
+        // Reads both streams as they arrive so a chatty server never blocks on a full pipe.
+        server.OutputDataReceived += (_, e) => Record(log, e.Data);
+        server.ErrorDataReceived += (_, e) => Record(log, e.Data);
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
         try
         {
-            // Polls every 100 ms for up to about ten seconds, and runs the job even if the server
-            // never answered.
-            for (int i = 0; i < 100 && !Listening(); i++) Thread.Sleep(100);
-            job();
+            WaitUntilListening(server, log);
+            try
+            {
+                job();
+            }
+            catch (Exception e) when (Printed(log).Length > 0)
+            {
+                throw new Exception($"{e.Message}{Environment.NewLine}Leaderboard server printed:{Environment.NewLine}{Printed(log)}", e);
+            }
         }
         finally
         {
-            // Kills the server even when the job throws.
-            server.Kill();
-            server.WaitForExit();
+            // Kills the server even when the wait or the job throws.
+            Stop(server);
         }
+    }
+
+    static void Record(StringBuilder log, string line)
+    {
+        if (line == null) return;
+        lock (log) log.AppendLine(line);
+    }
+
+    static string Printed(StringBuilder log)
+    {
+        lock (log) return log.ToString();
     }
 
     static bool Listening()
@@ -84,6 +113,38 @@
         {
             return false;
         }
+    }
+
+    // Polls every 100 ms for up to about ten seconds, and gives up at once when the server exits.
+    static void WaitUntilListening(Process server, StringBuilder log)
+    {
+        var clock = Stopwatch.StartNew();
+        while (!Listening())
+        {
+            if (server.HasExited)
+            {
+                // Lets the asynchronous readers take the last lines before they are reported.
+                server.WaitForExit();
+                throw new InvalidOperationException($"The leaderboard server exited with code {server.ExitCode} before listening on port {Port}.{Environment.NewLine}{Printed(log)}");
+            }
+            if (clock.Elapsed > TimeSpan.FromSeconds(10))
+                throw new TimeoutException($"The leaderboard server did not listen on port {Port} within ten seconds.{Environment.NewLine}{Printed(log)}");
+            Thread.Sleep(100);
+        }
+    }
+
+    static void Stop(Process server)
+    {
+        try
+        {
+            server.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // The server has already exited.
+        }
+        server.WaitForExit();
+        server.Dispose();
     }
 
     public static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
